While something is dragged over a tree item, the item only records that it is a drop target and whether the pointer was over its header on entry. That mark is not refreshed as the pointer moves, and nothing says whether a drop would land before, into or after the row, so templates cannot draw an insertion line and drop handlers must guess. Please expose that position, keep it and the direct mark current during the drag, and let drop handlers ask for it. A collapsed item should also open after a short, adjustable pause that can be switched off.

The drop support in this item amounts to two booleans. OnDragEnter looks up PART_Header, checks whether the pointer lies inside its descendant bounds, stores the answer in IsDirectDropTarget and then sets IsDropTarget. OnDragLeave and OnDrop set both back to false. That is enough to tint a row, but not enough to reorder a tree.

The first gap is the vocabulary. A drop on a tree row can mean three things: insert above it, make it a child, or insert below it. IsDirectDropTarget is true for all three, so a template cannot choose between an insertion line and a filled highlight. An application that wants ordering has to redo the header geometry itself, although the item already has the header, its bounds and the pointer in hand.

The second gap is timing. The header test runs only on entry. If the pointer enters over the header and then drifts out of its bounds without an enter or leave event being raised, the direct mark stays as it was. For a yes or no flag that is a small inaccuracy. For a position that changes within a single row it is fatal, because the pointer crosses the upper, middle and lower parts of the header without necessarily entering a new element. So the calculation has to run on drag over as well.

I add an enum with None, Before, Into and After, and a DropPosition dependency property on the item that templates can trigger on. It is read-only, because the value follows purely from the pointer and a setter would only invite it to disagree with the pointer. Three more booleans would fit the existing flags in style, but they would allow combinations that mean nothing.

The edge zones are a quarter of the header height each, leaving the middle half for Into. Thirds would also work, but dropping into an item is probably the commonest gesture on a tree, so it deserves the larger target. A fraction rather than a fixed pixel count keeps all three zones reachable on short rows.

Take a collapsed item whose header bounds run from 0 to 20, so each edge zone is 5 high. Entering at Y = 3 today gives IsDirectDropTarget true and IsDropTarget true, and moving on to Y = 10 or Y = 17 changes nothing. With the new code, Y = 3 gives Before, Y = 10 gives Into and Y = 17 gives After, with the direct mark true throughout. If the pointer then reaches Y = 26 while drag over still arrives, the present code keeps IsDirectDropTarget true, while the new code reports None and turns it false.

The lower zone needs one exception. When an item is expanded and has children, the space directly below its header belongs to its first child, not to its next sibling. Reporting After there would draw a line above the first child while meaning a place below the whole subtree. In that state the lower zone reports Into, so Y = 17 in the example yields Into once the item is open. Dropping after an open item is still possible through the upper zone of the next sibling.

Drop handlers need separate care. In WPF the OnDrop override runs as class handling, ahead of handlers attached to the Drop event on the same element, and it clears the marks. A handler that read DropPosition would therefore always find None. Delaying the clear would risk rows staying marked when some handler marks the event as handled. Instead I make the calculation itself a public method, GetDropPosition, which takes the drag arguments. The marks and the handlers then share one rule, and the handler gets an answer for the actual drop point.

Opening a collapsed item belongs to the same job, since without it a user cannot reach a nested target once the drag has started. I use a one-shot DispatcherTimer that starts when the position is Into and the item is collapsed with children. The edge zones do not start it, because someone aiming between rows does not want the layout to jump. Drag over repeats while the pointer rests, so a running timer is left alone rather than restarted; otherwise the pause would never elapse.

The pause is DragExpandDelay, an int in milliseconds with a default of 800, and zero or less turns the behaviour off. A TimeSpan would read slightly better in code, but the timer rejects intervals outside its range, and any positive int fits. Opening by default is a visible change, and one I want: it sets IsExpanded, so an object bound two-way to that property sees the item open. An application that loads children on expansion and dislikes this has the switch.

An item marked IsDragged does not open under its own drag, since the pointer usually starts on the row being moved. When the timer fires I check the conditions again and also require the item to be loaded, because children can disappear or the container can be removed during the pause. Items opened this way stay open after the pointer leaves. Closing them again would need memory of who opened what, across ancestors, and I leave that out.

Compatibility needs a few deliberate choices. Today a template without PART_Header leaves IsDirectDropTarget untouched on entry, so I keep that, and only DropPosition is None there. IsDropTarget is still set only on entry; repeating it on every drag over could overrule a handler that has chosen to refuse the drag by clearing it. The list and its extension code construct items without arguments and set ParentView, IsSelected and IsSelectedMulti, and none of that is affected.

Drag events bubble, so an ancestor item also receives drag over when the pointer is on a nested row. Its header does not contain the pointer, so it reports None and holds no timer, while its IsDropTarget stays true as it does now. The extra cost is one bounds calculation per ancestor for each event, which I consider acceptable. Leave and drop share one helper that stops the timer and resets all three marks, so the two paths cannot drift apart.

A test should pin the zones at Y = 3, 5, 10, 15 and 17 for a header 20 high. Both 5 and 15 count as Into, because the edge comparisons are strict. It should cover the expanded case in the lower zone, a template without the header part, and the return to None after leave and after drop. For the timer it should check that resting opens a collapsed parent, that leaving first prevents it, that a delay of 0 never opens anything, and that a handler calling GetDropPosition during Drop gets the position the marks last showed.

@@ -5,7 +5,8 @@
  * down the tree. The View property binds expansion and selection two-way to an outside object.
  * When a template is applied, the item looks for an expander, either directly in the template or
  * inside a row presenter, and binds it to Level, IsExpanded and HasItems. Drag events set flags
- * that a template can style.
+ * and a drop position (before, into or after the row) that a template can style, and a collapsed
+ * item opens by itself when a drag rests on it.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,33 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace RALROVO.Controls.Wpf
 {
+  /// <summary>
+  /// Tells where a drop would land relative to the row of a TreeListViewItem
+  /// </summary>
+  public enum TreeListViewDropPosition
+  {
+    /// <summary>
+    /// The pointer is not over the header of the item
+    /// </summary>
+    None,
+    /// <summary>
+    /// The drop would land above the item, as its previous sibling
+    /// </summary>
+    Before,
+    /// <summary>
+    /// The drop would land in the item, as one of its children
+    /// </summary>
+    Into,
+    /// <summary>
+    /// The drop would land below the item, as its next sibling
+    /// </summary>
+    After
+  }
+
   /// <summary>
   /// Interaction logic for TreeListViewItem
   /// </summary>
@@ -93,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Set on drag enter only when the pointer is over the header part, whereas IsDropTarget is
-		/// set for any drag over the item.
+		/// Set only while the pointer is over the header part, and kept current as the drag moves,
+		/// whereas IsDropTarget is set for any drag over the item.
 		/// </summary>
 		public static readonly DependencyProperty IsDirectDropTargetProperty =
 			DependencyProperty.Register("IsDirectDropTarget", typeof(bool), typeof(TreeListViewItem), new PropertyMetadata(false));
@@ -106,6 +131,49 @@
 			get { return (bool)GetValue(IsDirectDropTargetProperty); }
 			set { SetValue(IsDirectDropTargetProperty, value); }
 		}
+
+		private static readonly DependencyPropertyKey DropPositionPropertyKey =
+			DependencyProperty.RegisterReadOnly("DropPosition", typeof(TreeListViewDropPosition), typeof(TreeListViewItem),
+				new PropertyMetadata(TreeListViewDropPosition.None));
+		/// <summary>
+		/// DropPosition dependency property. It is read-only, because its value follows from the
+		/// pointer alone.
+		/// </summary>
+		public static readonly DependencyProperty DropPositionProperty = DropPositionPropertyKey.DependencyProperty;
+		/// <summary>
+		/// Gets where a drop would land at the current pointer position. It is already reset when
+		/// handlers of the Drop event run; they should call GetDropPosition instead.
+		/// </summary>
+		public TreeListViewDropPosition DropPosition
+		{
+			get { return (TreeListViewDropPosition)GetValue(DropPositionProperty); }
+		}
+
+		/// <summary>
+		/// DragExpandDelay dependency property
+		/// </summary>
+		public static readonly DependencyProperty DragExpandDelayProperty =
+			DependencyProperty.Register("DragExpandDelay", typeof(int), typeof(TreeListViewItem), new PropertyMetadata(800));
+		/// <summary>
+		/// Gets/Sets how long, in milliseconds, a drag has to rest on a collapsed item before the
+		/// item expands. Zero or less switches this off.
+		/// </summary>
+		public int DragExpandDelay
+		{
+			get { return (int)GetValue(DragExpandDelayProperty); }
+			set { SetValue(DragExpandDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// The share of the header height, at the top and at the bottom, that means before or after
+		/// the item. The rest of the header means into the item.
+		/// </summary>
+		private const double DropEdgeFraction = 0.25;
+
+		/// <summary>
+		/// Runs only while a drag rests on this item and the item can still be expanded.
+		/// </summary>
+		private DispatcherTimer mExpandTimer;
 
         /// <summary>
         /// Binds two-way by default, so a bound source receives the flag whenever a click or the
@@ -300,32 +368,26 @@
 
 	protected override void OnDragEnter(DragEventArgs e)
 	{
-		// If the applied template has no PART_Header, only the general drop-target flag is set.
-		FrameworkElement headerElement = GetTemplateChild("PART_Header") as FrameworkElement;
-
-		if (headerElement != null)
-		{
-			// The header's drawn bounds and the pointer position are both taken in the header's
-			// own coordinates. A drag over the header therefore marks the item as the direct
-			// target, and a drag over its child area does not.
-			Rect rcHeader = VisualTreeHelper.GetDescendantBounds(headerElement);
-			bool headerContainsDragEvent = rcHeader.Contains(e.GetPosition(headerElement));
-
-			this.IsDirectDropTarget = headerContainsDragEvent;
-		}
+		UpdateDropPosition(e);
 
 		this.IsDropTarget = true;
 	}
+	protected override void OnDragOver(DragEventArgs e)
+	{
+		// The pointer can cross the zones of the header without a new drag enter. IsDropTarget is
+		// not repeated here, so a handler that has cleared it is not overruled.
+		UpdateDropPosition(e);
+	}
 	protected override void OnDragLeave(DragEventArgs e)
     {
-		// Both flags are cleared on leave and on drop, so no item stays marked after a drag ends.
-		this.IsDirectDropTarget = false;
-        this.IsDropTarget = false;
+		// The marks are cleared on leave and on drop, so no item stays marked after a drag ends.
+		ClearDropState();
     }
     protected override void OnDrop(DragEventArgs e)
     {
-		this.IsDirectDropTarget = false;
-        this.IsDropTarget = false;
+		// This runs before the handlers of the Drop event, which get the position from
+		// GetDropPosition.
+		ClearDropState();
     }
     public TreeListViewItem()
     {
@@ -402,6 +464,100 @@
 	void tlvp_TemplateAppliedEvent(object sender, EventArgs e)
 	{
 	}
+
+    #region Drag helper methods
+
+	/// <summary>
+	/// Returns where a drop with the given drag arguments would land relative to this item. It can
+	/// be called from any drag event handler, including one for Drop.
+	/// </summary>
+	public TreeListViewDropPosition GetDropPosition(DragEventArgs e)
+	{
+		FrameworkElement headerElement = GetHeaderPart();
+		if (headerElement == null)
+			return TreeListViewDropPosition.None;
+
+		// The header's drawn bounds and the pointer position are both taken in the header's own
+		// coordinates, so a drag over the child area is outside the bounds.
+		Rect rcHeader = VisualTreeHelper.GetDescendantBounds(headerElement);
+		Point position = e.GetPosition(headerElement);
+		if (!rcHeader.Contains(position))
+			return TreeListViewDropPosition.None;
+
+		double edge = rcHeader.Height * DropEdgeFraction;
+		if (position.Y < rcHeader.Top + edge)
+			return TreeListViewDropPosition.Before;
+
+		// Below the header of an open item comes its first child, not its next sibling, so the
+		// lower edge means into the item in that case.
+		if (position.Y > rcHeader.Bottom - edge && !(IsExpanded && HasItems))
+			return TreeListViewDropPosition.After;
+
+		return TreeListViewDropPosition.Into;
+	}
+
+	private FrameworkElement GetHeaderPart()
+	{
+		return GetTemplateChild("PART_Header") as FrameworkElement;
+	}
+
+	private void UpdateDropPosition(DragEventArgs e)
+	{
+		TreeListViewDropPosition position = GetDropPosition(e);
+		SetValue(DropPositionPropertyKey, position);
+
+		// If the applied template has no PART_Header, the direct flag is left as it is.
+		if (GetHeaderPart() != null)
+			this.IsDirectDropTarget = (position != TreeListViewDropPosition.None);
+
+		if (!CanExpandOnDrag())
+			StopExpandTimer();
+		else if (mExpandTimer == null)
+		{
+			// Drag over repeats while the pointer rests, so a running timer is never restarted.
+			mExpandTimer = new DispatcherTimer();
+			mExpandTimer.Interval = TimeSpan.FromMilliseconds(DragExpandDelay);
+			mExpandTimer.Tick += new EventHandler(mExpandTimer_Tick);
+			mExpandTimer.Start();
+		}
+	}
+
+	private void ClearDropState()
+	{
+		StopExpandTimer();
+		ClearValue(DropPositionPropertyKey);
+		this.IsDirectDropTarget = false;
+		this.IsDropTarget = false;
+	}
+
+	private bool CanExpandOnDrag()
+	{
+		// The edge zones do not count, since a drop between rows needs no open item. An item does
+		// not open under its own drag either.
+		return DragExpandDelay > 0
+			&& DropPosition == TreeListViewDropPosition.Into
+			&& HasItems && !IsExpanded && !IsDragged;
+	}
+
+	private void StopExpandTimer()
+	{
+		if (mExpandTimer != null)
+		{
+			mExpandTimer.Stop();
+			mExpandTimer.Tick -= new EventHandler(mExpandTimer_Tick);
+			mExpandTimer = null;
+		}
+	}
+
+	void mExpandTimer_Tick(object sender, EventArgs e)
+	{
+		StopExpandTimer();
+
+		// The children or the item itself may have gone during the pause.
+		if (IsLoaded && CanExpandOnDrag())
+			IsExpanded = true;
+	}
+    #endregion
 
     #region Helper methods
 
